When a prop is mounted at random, the chosen point may already hold one, and that prop is released even though other points stand empty. With several props on one object, some vanish for no visible reason and the object looks emptier than its setup allows. Scene authors should be able to choose, per object in the Inspector, that random mounting uses empty points while any remain. When all points are taken, it should replace a random one as it does today. Objects that do not opt in must behave exactly as now, and returned indexes must keep working for release.

RandomMount draws an index with Random.Range over points.Count and takes whatever slot comes up. If that slot already has a PropMount, it is released before the new prop is mounted. Nothing in the draw considers whether the point is in use, so a second prop can push out the first while the rest of the points are bare. On an object with few points this happens often.

Take three points with a prop already mounted at index 1. Today the next call draws from 0, 1 and 2 with equal chance, so one time in three it returns 1, releases the existing prop and leaves 0 and 2 empty. With the new setting on, the candidates are 0 and 2 only. If Random.Range(0, 2) gives 1, the call returns index 2 and both props stay up. With the setting off, the draw is still Random.Range(0, 3), and a result of 1 replaces the prop as before.

The tempting shortcut is to treat a null entry in mPropMounts as a free point. That works only until the first release: releasing calls Release on the PropMount but leaves the object in its slot for reuse. A point that was used once and then emptied would look taken forever, and the choice would drift back to plain random draws. Asking PropMount itself whether it holds something would be another route, but I would have to check what it offers, and this component already makes every mount and release call it needs to know about. So I keep a bool array, mOccupied, sized next to mPropMounts in Awake.

The flag has to follow every path. RandomMount sets it after Mount returns, so if Mount throws, the slot is not recorded as taken. ReleaseMount clears it after releasing the slot. ReleaseAllMounts currently repeats the same fetch and release for each slot, so I let it call ReleaseMount per index, which keeps the clearing in one place. RandomMount also goes through ReleaseMount for the old prop. A slot that has never been used is still null there, and the null-conditional call skips it just as it does now.

The choice itself moves into PickPointIndex. When preferFreePoints is on, it collects the indexes whose flag is false and draws one of them, which keeps the choice uniform among the empty points. I prefer that to redrawing until an empty point turns up, because redrawing has no bound on its attempts when only one point is left. The candidate list is a field that is cleared and refilled, so repeated mounting does not allocate a new list every time. If no point is free, the method falls through to the existing draw over all points, and replacement happens as it does today.

The setting defaults to false. Existing scenes and prefabs have no stored value for it, so they keep the initializer, and their draw stays a single Random.Range over the same bounds. The caller in PropMountComponent passes a prop key and mount type, returns the index it gets, and hands an index to ReleaseMount. None of those signatures change, and the returned value is still a slot index.

One limit remains. When every point is full, a new prop replaces an old one, and whoever mounted the old prop still holds the same index. Releasing with that index then releases the newer prop. That is already so today, and the setting only makes it rarer by avoiding needless replacement. Solving it would need a different kind of handle, which would break callers. The flag stays truthful even then, because the slot really is empty after that release.

A test should use three points with the setting on and check that three mounts return three different indexes, and that a fourth still returns a valid one. It should then release one index and check that the next mount returns exactly that index, which the null-slot shortcut would fail. Releasing everything and mounting three more times should again give three distinct indexes. With the setting off and a fixed random seed, the returned sequence should equal direct Random.Range draws over the point count.

@@ -1,8 +1,9 @@
 /*
  * Mounts props on mount points set in the Inspector. Awake sizes one slot per point, and a
  * PropMount is created for a slot only the first time that slot is chosen. RandomMount picks a
- * random point, releases whatever was mounted there, and mounts the new prop. It returns the slot
- * index, which ReleaseMount takes later. Disabling the object releases every slot.
+ * random point (an empty one while any is left, if preferFreePoints is set), releases whatever was
+ * mounted there, and mounts the new prop. It returns the slot index, which ReleaseMount takes
+ * later. Disabling the object releases every slot.
  */
 using Render.Effect;
 using System;
@@ -20,15 +21,12 @@
                 return -1;
             }
 
-            // The int overload of Random.Range excludes the upper bound, so the result is always a
-            // valid index (0 to Count - 1).
-            int result = UnityEngine.Random.Range(0, points.Count);
-            PropMount oldMount = mPropMounts[result];
-            // The slot is null until first used. A previous prop at the chosen point is released
-            // before the new one is mounted.
-            oldMount?.Release();
+            int result = PickPointIndex();
+            // A previous prop at the chosen point is released before the new one is mounted.
+            ReleaseMount(result);
             PropMount mount = GetOrCreatePropMount(result);
             mount.Mount(propDisplayKey, mountType);
+            mOccupied[result] = true;
 
             return result;
         }
@@ -41,22 +39,24 @@
                 return;
             }
 
+            // The slot is null until first used.
             PropMount mount = mPropMounts[index];
             mount?.Release();
+            mOccupied[index] = false;
         }
 
         public void ReleaseAllMounts()
         {
             for (int i = 0, count = mPropMounts.Length; i < count; ++i)
             {
-                PropMount mount = mPropMounts[i];
-                mount?.Release();
+                ReleaseMount(i);
             }
         }
 
         private void Awake()
         {
             mPropMounts = new PropMount[points.Count];
+            mOccupied = new bool[points.Count];
         }
 
         private void OnDisable()
@@ -77,12 +77,48 @@
             return result;
         }
 
+        private int PickPointIndex()
+        {
+            if (preferFreePoints)
+            {
+                mFreeIndexes.Clear();
+
+                for (int i = 0, count = mOccupied.Length; i < count; ++i)
+                {
+                    if (!mOccupied[i])
+                    {
+                        mFreeIndexes.Add(i);
+                    }
+                }
+
+                if (mFreeIndexes.Count > 0)
+                {
+                    return mFreeIndexes[UnityEngine.Random.Range(0, mFreeIndexes.Count)];
+                }
+            }
+
+            // The int overload of Random.Range excludes the upper bound, so the result is always a
+            // valid index (0 to Count - 1).
+            return UnityEngine.Random.Range(0, points.Count);
+        }
+
         /// <summary>
         /// Points added after Awake get no slot, because mPropMounts is sized only once.
         /// </summary>
         [SerializeField]
         private List<Transform> points = new List<Transform>();
 
+        /// <summary>
+        /// If set, RandomMount replaces a mounted prop only when no point is empty.
+        /// </summary>
+        [SerializeField]
+        private bool preferFreePoints = false;
+
         private PropMount[] mPropMounts;
+
+        // A released PropMount stays in its slot for reuse, so occupancy is tracked separately.
+        private bool[] mOccupied;
+
+        private readonly List<int> mFreeIndexes = new List<int>();
     }
 }
